The emergency-form tests can only open a form with the same two vital-sign rows: index 0 at 10:00 and index 3 at 11:00. Because index order and time order always agree, the edit test cannot show that rows come back ordered by time rather than by index. A form with one row or three rows is never tried.

Let each test choose the rows a new form is posted with, keeping today's two rows as the default. Use this to cover one-row forms and rows posted out of time order. Also sharpen the suggestion and delete checks so they test what their names promise.

The helper that opens a form, AddForm, builds a flat list of name/value pairs and always appends the same two rows. Those are Row("0", "2026-12-18T10:00", "1") and Row("3", "2026-12-18T11:00", "2"). Each row carries its index, its time and six signs whose descriptions are the sign name followed by the value, such as "TA1" or "Glicemia2". Every test that needs a saved form goes through this helper, so every saved form has exactly those two rows.

That causes a real gap. The edit test says rows come back ordered by time "whatever index they were posted under". But the index-0 row is at 10:00 and the index-3 row is at 11:00, so ordering by index, by time or by insertion all give the same list. The check holds no matter which order the edit view uses. The add path is also only ever exercised with two rows. A single row at a non-zero index, or three rows, is never posted. The comment on Signs already talks about a third row bringing the count to 18, but only the edit test reaches that count, and it does so by adding a row later.

The smallest change that fits the file is to let AddForm take the rows to post. I give it a params List<string>[] rows argument after the diagnostic. When no rows are passed, it falls back to the same two Row calls as today. Every current call, AddForm("Asma") or AddForm("Fiebre") or AddForm(prefix + " neumonía"), therefore posts exactly what it posts now. The rows are appended in the order given, which matters for the new out-of-order test.

The code itself suggests two other options, and I reject both. A separate helper for each row layout would copy the patient, doctor and lab-test setup. A boolean or count option would hide the times and values, which are exactly what the tests want to control. Taking Row results directly reuses the one place that knows the posted naming, VitalSigns.Index plus VitalSigns[i].Sign.Description. The existing comment above AddForm says "with two vital-sign rows", which would become false. I turn it into a summary that states the default rows and their indices, times and values.

With the option in place, the first new test posts one row: AddForm("Cefalea", Row("5", "2026-12-18T08:30", "9")). Today no call can do that. With the new lines, the form should hold six vital-sign records. All six should be dated 2026-12-18 08:30, with six distinct list names. The SatO2 record, whose list name is "SATO2" as the delete test already relies on, should read "SatO29". The lone index is 5, not 0. So the test also shows that the VitalSigns.Index entry lets a list bind when its only index is not zero.

The second new test targets the ordering claim directly. It posts Row("0", "2026-12-18T12:00", "3"), then Row("1", "2026-12-18T10:00", "1"), then Row("2", "2026-12-18T11:00", "2"). Index order now gives 12:00, 10:00, 11:00, while time order gives 10:00, 11:00, 12:00. The saved form should hold 18 records, which is three rows of six signs. The edit view should then show "10:00 TA1 Glicemia1", "11:00 TA2 Glicemia2", "12:00 TA3 Glicemia3". If the view ordered by index or by insertion, the first entry would be "12:00 TA3 Glicemia3" and the test would fail. That is what the existing edit test cannot detect.

I also sharpen the end of the existing edit test. It already checks that the 12:00 Temp record reads "Temp3" and that the count is 18. It does not check that the two saved rows still carry their old values beside the new one. After the edit, I open the edit view again and expect "10:00 TA1 Glicemia1", "11:00 TA2 Glicemia2", "12:00 TA3 Glicemia3". This shows the new index-7 row was added without disturbing the others, and that the full three-row list is ordered by time. I keep the projection inline, matching the existing expression that builds "HH:mm TA Glicemia". I do not add a helper, because I would have to guess the type of the form id.

The suggestions test is named for diagnoses "starting with the text". It saves prefix + " neumonía", where prefix is "Dx" plus a unique value, and asks for suggestions for prefix. That check passes equally for prefix matching and for substring matching. I add a request for prefix.Substring(2), which is the unique part without "Dx". It occurs inside the saved diagnosis but not at its start, and no other diagnosis should begin with a fresh unique value. Under prefix matching the result is empty. Under substring matching it would hold this test's own diagnosis. Both use the same cast of the ViewResult model to IEnumerable<string>, and the new check uses Assert.Empty.

The delete test ends by checking that the only hour left is 11. That check still passes if the delete removes some signs of the 11:00 row along with the 10:00 ones, because Distinct of the hours would still be { 11 }. I read the form once into a local. I keep the hour check as it is and add that exactly six records remain, the full 11:00 row. No existing assertion is dropped or loosened.

The header comment gains a sentence saying a test may choose the rows a new form is posted with, and otherwise gets two rows at 10:00 and 11:00. Readers of the top of the file then know the helper is configurable and what the default is.

Edge cases: params with no arguments gives an empty array, not null, so the Length check is safe. Passing rows replaces the default rather than adding to it, which the summary states. Row builds a new list on every call, so passing its results into the array cannot share state between tests. Each new test goes through AddForm, which creates its own patient, so the "single form per patient" lookup at the end of AddForm still holds.

The existing edit test still sends Row("7", ...) on its own and is untouched apart from the added re-check. The call sites in the file all still compile against the new signature, since the extra parameter is optional by being params.

What the new tests pin down: one row at a non-zero index saves six records at that row's time. Three rows posted out of time order save 18 records and come back ordered by time. An edit keeps saved rows and adds a new one in time order. Suggestions match only at the start of a diagnosis. Deleting a row leaves the other row whole.

@@ -2,7 +2,8 @@
  * Drives EmergencyFormController against the real repositories: each test saves a new patient and
  * doctor, posts a form to AddEmergencyForm with MVC model binding done by Web.Bind, and reads the
  * result back through the repositories. Posted forms are flat name/value pairs: sixteen lab-test
- * descriptions, plus vital-sign rows that each carry an index, a time and six signs. The edit test
+ * descriptions, plus vital-sign rows that each carry an index, a time and six signs. A test may
+ * choose the rows a new form is posted with; otherwise it gets two rows, at 10:00 and 11:00. The edit test
  * sends back the saved lab-test ids so those rows are updated rather than added. The delete test
  * runs the action through ControllerActionInvoker with a bare request so the action's filters and
  * selectors take part.
@@ -98,8 +99,12 @@
             return form;
         }
 
-        // Opens a form for a new patient through AddEmergencyForm, with two vital-sign rows, as the browser posts it.
-        static EmergencyForm AddForm(string diagnostic)
+        /// <summary>
+        /// Opens a form for a new patient through AddEmergencyForm, as the browser posts it. The rows
+        /// are built with Row and posted in the order given; with none, the form gets two rows, index
+        /// 0 at 10:00 with value "1" and index 3 at 11:00 with value "2".
+        /// </summary>
+        static EmergencyForm AddForm(string diagnostic, params List<string>[] rows)
         {
             Doctor doctor = new Doctor { Name = "Eva", LastName = "Díaz" };
             new DoctorRepository().AddDoctor(doctor);
@@ -115,8 +120,10 @@
                 "emergencyForm.Diagnostic", diagnostic, "emergencyForm.FormCompleted", "false" };
             foreach (string test in LabTests)
                 form.AddRange(new[] { test + ".Description", test + " 1" });
-            form.AddRange(Row("0", "2026-12-18T10:00", "1"));
-            form.AddRange(Row("3", "2026-12-18T11:00", "2"));
+            if (rows.Length == 0)
+                rows = new[] { Row("0", "2026-12-18T10:00", "1"), Row("3", "2026-12-18T11:00", "2") };
+            foreach (List<string> row in rows)
+                form.AddRange(row);
 
             // On success the action redirects to Patient/SearchPatient; because the patient is
             // new, the saved form is its only one.
@@ -135,6 +142,19 @@
             // The row posted under index 3 with time 11:00 and value "2".
             Assert.Equal("TA2", form.VitalSings.Single(v => v.VitalSingList.VitalSignName == "TA" && v.Date == new DateTime(2026, 12, 18, 11, 0, 0)).Description);
             Assert.Equal(12, form.VitalSings.Count);
+        }
+
+        [Fact]
+        public void AddEmergencyFormWithOneRowSavesItsSixSignsAtThatTime()
+        {
+            // A single row under an index other than 0, so the list binds from "VitalSigns.Index" alone.
+            EmergencyForm form = AddForm("Cefalea", Row("5", "2026-12-18T08:30", "9"));
+
+            // Six records, one per sign, all at the row's time.
+            Assert.Equal(6, form.VitalSings.Count);
+            Assert.Equal(6, form.VitalSings.Select(v => v.VitalSingList.VitalSignName).Distinct().Count());
+            Assert.Equal(new[] { new DateTime(2026, 12, 18, 8, 30, 0) }, form.VitalSings.Select(v => v.Date.Value).Distinct());
+            Assert.Equal("SatO29", form.VitalSings.Single(v => v.VitalSingList.VitalSignName == "SATO2").Description);
         }
 
         [Fact]
@@ -167,6 +187,22 @@
             Assert.Equal("Temp3", edited.VitalSings.Single(v => v.VitalSingList.VitalSignName == "TEMP" && v.Date == new DateTime(2026, 12, 18, 12, 0, 0)).Description);
             // The 12 saved records plus the 6 of the new row.
             Assert.Equal(18, edited.VitalSings.Count);
+
+            // The saved rows keep their values beside the new one, and all three come back by time.
+            var reshown = (EmergencyFormController.EmergencyFormViewModel)((ViewResult)new EmergencyFormController().EditEmergencyForm(saved.Id)).Model;
+            Assert.Equal(new[] { "10:00 TA1 Glicemia1", "11:00 TA2 Glicemia2", "12:00 TA3 Glicemia3" }, reshown.VitalSigns.Select(r => r.Time.ToString("HH:mm") + " " + r.TA.Description + " " + r.Glicemia.Description));
+        }
+
+        [Fact]
+        public void EditEmergencyFormShowsRowsByTimeEvenWhenPostedOutOfOrder()
+        {
+            // The first index posted carries the latest time, so index order and time order differ.
+            EmergencyForm saved = AddForm("Asma", Row("0", "2026-12-18T12:00", "3"), Row("1", "2026-12-18T10:00", "1"), Row("2", "2026-12-18T11:00", "2"));
+            // Three rows of six signs.
+            Assert.Equal(18, saved.VitalSings.Count);
+
+            var shown = (EmergencyFormController.EmergencyFormViewModel)((ViewResult)new EmergencyFormController().EditEmergencyForm(saved.Id)).Model;
+            Assert.Equal(new[] { "10:00 TA1 Glicemia1", "11:00 TA2 Glicemia2", "12:00 TA3 Glicemia3" }, shown.VitalSigns.Select(r => r.Time.ToString("HH:mm") + " " + r.TA.Description + " " + r.Glicemia.Description));
         }
 
         [Fact]
@@ -177,6 +213,8 @@
             AddForm(prefix + " neumonía");
 
             Assert.Equal(new[] { prefix + " neumonía" }, (IEnumerable<string>)((ViewResult)new EmergencyFormController().getSuggestions(prefix)).Model);
+            // Text from inside a diagnosis does not match it, even when that text is unique to it.
+            Assert.Empty((IEnumerable<string>)((ViewResult)new EmergencyFormController().getSuggestions(prefix.Substring(2))).Model);
         }
 
         [Fact]
@@ -193,8 +231,10 @@
             // Called directly, past the filters, with the six ids in sign order.
             new EmergencyFormController().DeleteRowVS(row["TA"], row["FC"], row["FR"], row["TEMP"], row["SATO2"], row["GLICEMIA"]);
 
-            // Only the 11:00 row is left.
-            Assert.Equal(new[] { 11 }, new EmergencyFormRepository().DetailEmergencyForm(form.Id).VitalSings.Select(v => v.Date.Value.Hour).Distinct());
+            // Only the 11:00 row is left, with all six of its signs.
+            EmergencyForm left = new EmergencyFormRepository().DetailEmergencyForm(form.Id);
+            Assert.Equal(new[] { 11 }, left.VitalSings.Select(v => v.Date.Value.Hour).Distinct());
+            Assert.Equal(6, left.VitalSings.Count);
         }
     }
 }
